The program always opens its window at 640 x 480. The size is written into `Main` twice: once for the window and once for the application's own width and height. Nobody can try the scene at another resolution without rebuilding. Add a small command-line option to choose the window's width and height, with both sides settable at once. Keep today's 640 x 480 when nothing is given. A malformed or out-of-range value should produce a clear message and a non-zero exit before any window is created, not a strange window or a crash.

Today `Main` hard-codes the size in two places. `CreateWindowExA` receives 640 and 480 as the window's width and height, after two `CW_USEDEFAULT` positions. Then the same two numbers go into the application block at offsets 1036 and 1040, which the rest of the application probably reads as its drawing size. There is no way to change either value from outside, and the two copies must stay equal by hand. The need is an option, read once, that feeds both places from one pair of variables.

Where to read the arguments is the first question. The obvious move is to change the signature to `Main(string[] args)`. But `Main` is public, and keeping the name and signature exactly as they are is safer than assuming nothing else refers to it. I can't add a second `Main` overload either, because two candidate entry points in one class are an error. So I keep `public static int Main()` and ask `Environment.GetCommandLineArgs()` for the arguments. Its first element is the program itself, so parsing starts at index 1.

The accepted forms are `-width N`, `-height N`, and `-size WxH` for both sides at once. Names match in any case, since `-Width` from a habit-driven user should not be rejected. Options are read left to right and a later one overrides an earlier one, so `-size 800x600 -width 1024` gives 1024 x 600. That follows naturally from assigning in order and needs no extra rule. Anything that is not one of the three names is an error, not silently ignored. A typo like `-widht 800` quietly giving 640 x 480 is exactly the confusion the option should avoid.

Numbers are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means digits only: no sign, no surrounding spaces, no group separators. A value like `1,024` or `+800` is rejected whatever the user's culture is. This needs `using System.Globalization;`, which is the only new import. Everything else I call is `System`: `Console.Error`, `Environment`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `IndexOfAny` and `Substring`.

Each side must be from 1 to a maximum I set at 16384. Zero or a negative number makes no sense for a window. A value near the int range would be passed on to `CreateWindowExA` and then written into the application block as a size to allocate or draw against. The maximum is a sanity bound, not a promise that the driver accepts such a window. If creation fails for a large but legal size, `WindowApplicationCreate` probably fails as it would today, and `Main` returns 1 through the existing path.

For `-size`, I split on the first `x` or `X`. A missing separator gives its own message ("takes WIDTHxHEIGHT"). An empty side, as in `800x` or `x600`, fails the number parse, and the message names the text that was wrong. Something like `800x600x2` puts `600x2` on the right, which also fails the parse, so it is rejected rather than half-read.

On failure, `Main` writes the reason and a one-line usage to `Console.Error` and returns 2. This happens before anything is allocated: the `@new(1064U)` for the application, the window creation and the `MSG` block all come after the check, so the early return leaks nothing. Exit code 2 stays distinct from the existing 1, which means the application could not be created. A script can therefore tell a bad command line from a failed start. If the program is built as a windowed executable, the message probably goes nowhere visible, but the exit code still reports it. I prefer that to guessing a size the user did not ask for.

The window-creation lines and the two stores now use the same `width` and `height` locals, so the two copies can no longer drift apart. As before, the same numbers go both to `CreateWindowExA`, where they size the outer window including its frame, and to offsets 1036 and 1040. Separating outer size from client size would change what the rest of the application draws into for the default case, so that is not part of this task.

The defaults become the constants `DefaultWindowWidth` and `DefaultWindowHeight`, with `MaxWindowSide` beside them. The usage text is built from these constants, so it can't disagree with the parser. Because concatenating int constants is not a constant expression, the usage string is a `static readonly` field, not a `const`. These names live in the partial class `Module`. They are specific enough that a clash with the other parts is unlikely, though that is worth checking at build time.

The parsing lives in two small static methods placed after `Main`. `ParseWindowSize` walks the arguments and `ParseWindowSide` checks one number. Keeping them separate from `Main` makes them testable without opening a window. Both report through an `out string error`, not by throwing, which matches how `Main` already handles failure with return codes. `ParseWindowSide` always assigns its `out int` through `TryParse`. An in-range check after a successful parse leaves the value set but returns false, and the caller stops at that point.

With no arguments, the loop never runs and `width` and `height` stay 640 and 480. The window is then made exactly as today, with the same style `0x10CF0000U`, the same `CW_USEDEFAULT` position, and 640 and 480 stored at 1036 and 1040. With `-size 800x600`, `CreateWindowExA` gets 800 and 600, and 800 and 600 are stored. With `-width 0`, nothing is created: the error reads `-width takes a whole number from 1 to 16384, not "0"`, the usage line follows, and the exit code is 2.

The summary on `Main` currently says the window is 640 x 480. That becomes partly false, so I reword it to say 640 x 480 unless the command line asks for another size, and that an unreadable command line returns 2 before any window exists. The comment above `CreateWindowExA` about style and position stays true and stays as it is.

A test should pin down several cases. Empty arguments, meaning only the program name, give 640 x 480. `-size 800x600` and `-SIZE 800X600` both give 800 x 600. `-size 800x600 -width 1024` gives 1024 x 600, showing that the later option wins. Each of `-width`, `-width 0`, `-width 16385`, `-width -5`, `-width 1,024`, `-size 800`, `-size 800x`, `-size 800x600x2` and `-depth 32` returns false with a message naming the offending option or text. Because the parser takes the array directly, these cases need no window and no native calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -356,22 +357,29 @@
     }
 
     /// <summary>
-    /// The start: the application on a visible 640 x 480 window, then its message loop. Each message
-    /// goes to WindowProc, WM_QUIT (0x12) ends the loop, and a pass with no message waiting runs
-    /// WindowApplicationIdle.
+    /// The start: the application on a visible window, 640 x 480 unless the command line asks for
+    /// another size (see ParseWindowSize), then its message loop. Each message goes to WindowProc,
+    /// WM_QUIT (0x12) ends the loop, and a pass with no message waiting runs WindowApplicationIdle.
+    /// A command line that can't be read returns 2 before any window is made.
     /// </summary>
     public static int Main()
     {
+        if (!ParseWindowSize(Environment.GetCommandLineArgs(), out int width, out int height, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(WindowSizeUsage);
+            return 2;
+        }
         CWindowApplication* app = (CWindowApplication*)@new(1064U);
         HWND__* hWnd;
         // WS_OVERLAPPEDWINDOW | WS_VISIBLE, at CW_USEDEFAULT.
         fixed (byte* szClass = "STATIC"u8)
         {
-            hWnd = CreateWindowExA(0U, (sbyte*)szClass, null, 0x10CF0000U, unchecked((int)0x80000000), unchecked((int)0x80000000), 640, 480, null, null, null, null);
+            hWnd = CreateWindowExA(0U, (sbyte*)szClass, null, 0x10CF0000U, unchecked((int)0x80000000), unchecked((int)0x80000000), width, height, null, null, null, null);
         }
         *(int*)((byte*)app + 4) = (int)hWnd;
-        *(int*)((byte*)app + 1036) = 640;
-        *(int*)((byte*)app + 1040) = 480;
+        *(int*)((byte*)app + 1036) = width;
+        *(int*)((byte*)app + 1040) = height;
         if (!WindowApplicationCreate(app))
         {
             WindowApplicationRelease(app);
@@ -398,4 +406,88 @@
         delete(app);
         return 0;
     }
+
+    // The window's size when the command line asks for none, and the largest side it may ask for.
+    const int DefaultWindowWidth = 640;
+    const int DefaultWindowHeight = 480;
+    const int MaxWindowSide = 16384;
+
+    static readonly string WindowSizeUsage =
+        "options: -width N, -height N or -size WxH (default " + DefaultWindowWidth + "x" + DefaultWindowHeight + ", each side 1 to " + MaxWindowSide + ")";
+
+    /// <summary>
+    /// Reads the window size from the command line, whose first element is the program itself:
+    /// "-width N" and "-height N" set one side, "-size WxH" both. Names match in any case and a later
+    /// option overrides an earlier one. False, with error saying why, for anything else.
+    /// </summary>
+    static bool ParseWindowSize(string[] args, out int width, out int height, out string error)
+    {
+        width = DefaultWindowWidth;
+        height = DefaultWindowHeight;
+        error = null;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string name = args[i];
+            bool isWidth = string.Equals(name, "-width", StringComparison.OrdinalIgnoreCase);
+            bool isHeight = string.Equals(name, "-height", StringComparison.OrdinalIgnoreCase);
+            bool isSize = string.Equals(name, "-size", StringComparison.OrdinalIgnoreCase);
+            if (!isWidth && !isHeight && !isSize)
+            {
+                error = "unknown option \"" + name + "\"";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = name + " needs a value";
+                return false;
+            }
+            string text = args[++i];
+            if (isSize)
+            {
+                int x = text.IndexOfAny(new[] { 'x', 'X' });
+                if (x < 0)
+                {
+                    error = name + " takes WIDTHxHEIGHT, not \"" + text + "\"";
+                    return false;
+                }
+                if (!ParseWindowSide(name, text.Substring(0, x), out width, out error) ||
+                    !ParseWindowSide(name, text.Substring(x + 1), out height, out error))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!ParseWindowSide(name, text, out int side, out error))
+                {
+                    return false;
+                }
+                if (isWidth)
+                {
+                    width = side;
+                }
+                else
+                {
+                    height = side;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One side of the window: a whole number from 1 to MaxWindowSide. False, with error naming the
+    /// option and the text, for anything else.
+    /// </summary>
+    static bool ParseWindowSide(string name, string text, out int side, out string error)
+    {
+        // Digits only: no sign, spaces or group separators, whatever the user's culture.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side >= 1 && side <= MaxWindowSide)
+        {
+            error = null;
+            return true;
+        }
+        error = name + " takes a whole number from 1 to " + MaxWindowSide + ", not \"" + text + "\"";
+        return false;
+    }
 }
